On devices where Unity cannot tell the screen density, the drag threshold drops to its 5 pixel minimum whatever the resolution, so a slightly shaky tap on a sharp phone screen counts as a drag. Taps should tolerate a sensible finger movement there too. Devices that report a density must behave as today.

The threshold is meant to be a physical distance: Screen.dpi / 577 * 30 is about 0.05 inch expressed in pixels, with Mathf.Max keeping it at 5 or more. The weak spot is the input. Unity documents that Screen.dpi returns 0 when it cannot determine the density, and the formula treats that 0 as a real measurement. The product is 0, the minimum takes over, and the result is 5 pixels on any screen.

On a 1080 by 1920 phone with an unknown density, 5 pixels is a tiny distance, so the event system probably turns ordinary taps into drags. Raising the minimum from 5 would hide this, but it would also change the result for low-density screens that report correctly. A fixed substitute density would ignore the resolution, which is the one thing still known. I prefer to estimate the density from the shorter side of the screen, assuming a typical phone width of 2.5 inches, and only when the reported value is not positive. Using the shorter side also means the answer does not depend on whether the screen is upright or sideways at that moment.

With a density of 0 at 1080 by 1920, the present line gives 5; the estimate is 432 and the new result is 22. With a reported 326 both give 17, because the formula and its minimum stay the same. A very small 200 pixel side estimates 80, which rounds to 4 and is still lifted to 5.

The estimate is rough on tablets: a 1536 pixel short side with no reported density gives 32, more than its true density would probably call for. I accept that, since it only affects devices that report nothing, and a drag that starts slightly late is milder than taps that get lost. A test should pin the unknown-density case in both orientations, one reported density, and the lower limit; as Screen is static, that probably means checking in a device simulator.

@@ -98,7 +98,7 @@
             TouchSense.instance.hapticsEnabled = false;
 
             // Make UI respond faster to drags
-            EventSystem.current.pixelDragThreshold = Mathf.Max(5, Mathf.RoundToInt((Screen.dpi / 577) * 30));
+            EventSystem.current.pixelDragThreshold = GetDragThreshold();
 
             // Setup push notifications
             OneSignalManager.Create();
@@ -134,6 +134,25 @@
             StartCoroutine(SetAutorotationLater());
         }
 
+        // Assumed width of a phone screen, used only when its density is unknown.
+        const float PHONE_SHORT_SIDE_INCHES = 2.5f;
+
+        /// <summary>
+        /// Pixels a touch may move before it counts as a drag, scaled by the screen density.
+        /// </summary>
+        static int GetDragThreshold()
+        {
+            float dpi = Screen.dpi;
+
+            // Unity reports 0 when it cannot determine the density, so estimate it from the resolution.
+            if (dpi <= 0)
+            {
+                dpi = Mathf.Min(Screen.width, Screen.height) / PHONE_SHORT_SIDE_INCHES;
+            }
+
+            return Mathf.Max(5, Mathf.RoundToInt((dpi / 577) * 30));
+        }
+
         IEnumerator SetAutorotationLater()
         {
             yield return null;
